The attachment type can only produce the built-in default JPEG. Code that has real file content, such as scanned contracts or photos, has to build the Base64 data URI itself. That means repeating the "data:<mime>;base64," prefix by hand and guessing the MIME type, and nothing ensures it matches the format the upstream expects. The type should build a correct attachment straight from a file's bytes or from a file on disk, with the MIME type chosen from the file name.

Right now the only factories on `Attachment` are `Default` and `GetDefault`. Both wrap the same constant `_defaultData`, which already carries its JPEG data-URI prefix. Any other attachment has to be built with an object initializer. In the program, contract images are built that way: a name like `{id}_{i}.jpg` and a `base64` string are assigned to `Name` and `Data` directly. Each such caller has to know that `Data` must be a full data URI and not a bare Base64 payload. The doc comment on `Data` even shows the example with a stray space after the semicolon. Nothing in the type helps get the prefix or the MIME type right, and that knowledge belongs here, not with every caller.

I want two public factories next to the defaults. `FromBytes(name, content)` takes a file name and raw bytes. It returns a new `Attachment` whose `Name` is the given name and whose `Data` is "data:" + MIME type + ";base64," + the Base64 of the bytes. `FromFile(path)` reads the file and delegates to `FromBytes`, passing the file name without its directory. I considered making callers pass the MIME type explicitly. But every caller already has a file name with an extension, and `GetDefault` already ties the name to ".jpg". Deriving the type from the extension keeps `Name` and `Data` consistent. So a small private helper maps the extension to a MIME type: jpg/jpeg to image/jpeg, png to image/png, pdf to application/pdf, and anything else to application/octet-stream.

For the extension I use `LastIndexOf('.')` and `ToLowerInvariant` rather than `Path.GetExtension`. On older frameworks `Path.GetExtension` throws for characters that are invalid in paths, and a display name does not have to be a valid path. A null name or a name without a dot falls through to octet-stream. That is harmless, and `Name` simply stays whatever was passed. `FromFile` does need `System.IO` for `File.ReadAllBytes` and `Path.GetFileName`. `Convert` and `ArgumentNullException` need `System`, so both imports are required. Null content is rejected with an `ArgumentNullException` instead of silently producing an empty payload. The file uses old-style property getters, so I pass the parameter name as a string literal rather than relying on `nameof`.

Nothing existing changes. `Default`, `GetDefault` and `_defaultData` stay exactly as they are, so `GetDefault(personnel.Team.Id.ToString())` still yields "<id>.jpg" with the built-in image. The JSON property names "name" and "data" are untouched, so the upstream format is the same. The hand-built contract images keep compiling and behaving the same, and they can move to the new factory later. I also update the header comment and the `Data` doc comment: the header to describe the new factories, and `Data` because the type no longer carries only images.

Some concrete values. Today, four PNG header bytes 0x89 0x50 0x4E 0x47 can only become an attachment if the caller writes the prefix, for example `Data = "data:image/png;base64,iVBORw=="`. With the change, `FromBytes("contract_1.png", bytes)` produces `Name` "contract_1.png" and exactly that `Data`. `FromBytes("scan", bytes)` produces "data:application/octet-stream;base64,iVBORw==". "A.JPG" maps to image/jpeg because of the lower-casing.

A test should pin down the exact `Data` string for a known byte array with each supported extension. It should also cover case-insensitive extensions, octet-stream for a missing or unknown extension and for a null name, the exception for null content, and that `FromFile` strips the directory from `Name`. It should also confirm that two calls return distinct objects, matching the behaviour of the default factories.

@@ -4,8 +4,12 @@
  * default.jpg, and GetDefault appends .jpg to the given name, so "worker" becomes worker.jpg and a
  * null name becomes .jpg. Each call returns a new object, so callers can change Name or Data
  * without affecting other users. Project teams use this type for entry attachments and payrolls
- * use it for attachment lists.
+ * use it for attachment lists. FromBytes and FromFile build an attachment from real file content:
+ * the data URI's MIME type follows the name's extension (jpg/jpeg, png, pdf) and falls back to
+ * application/octet-stream for anything else, including a null name or one without an extension.
  */
+using System;
+using System.IO;
 using Newtonsoft.Json;
 
 namespace VelraTro.Security.Upstream.QianNan
@@ -45,8 +49,44 @@
 
         #endregion 默认图片
 
+        #region 从文件创建
+
         /// <summary>
-        /// 图片BASE64格式，如：data:image/jpeg; base64,xxxxxx
+        /// 按文件内容创建附件，MIME类型由文件扩展名决定
+        /// </summary>
+        /// <param name="name">文件名，含扩展名</param>
+        /// <param name="content">文件内容</param>
+        /// <returns></returns>
+        public static Attachment FromBytes(string name, byte[] content)
+        {
+            if (content == null) throw new ArgumentNullException("content");
+            return new Attachment { Name = name, Data = "data:" + GetMimeType(name) + ";base64," + Convert.ToBase64String(content) };
+        }
+
+        /// <summary>
+        /// 按本地文件创建附件，名称取文件名（不含目录）
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <returns></returns>
+        public static Attachment FromFile(string path) { return FromBytes(Path.GetFileName(path), File.ReadAllBytes(path)); }
+
+        private static string GetMimeType(string name)
+        {
+            var dot = name == null ? -1 : name.LastIndexOf('.');
+            switch (dot < 0 ? string.Empty : name.Substring(dot).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg": return "image/jpeg";
+                case ".png": return "image/png";
+                case ".pdf": return "application/pdf";
+                default: return "application/octet-stream";
+            }
+        }
+
+        #endregion 从文件创建
+
+        /// <summary>
+        /// 文件BASE64格式，如：data:image/jpeg;base64,xxxxxx 或 data:application/pdf;base64,xxxxxx
         /// </summary>
         [JsonProperty("data")]
         public virtual string Data { get; set; }
